Whoever runs a sync of the played levels cannot tell how it ended. The coroutine finishes the same way whether the server took the levels, the sync failed, or nothing was sent because no state has been pulled yet. A failure also always brings up the general sync error, even where a screen would rather stay quiet or show its own message. Let a caller learn which of the three endings it got, and let it ask for the general error not to be shown. Callers that ask for neither must see exactly today's behaviour.

Sync is an enumerator, so the only thing a caller gets from it is the moment it ends. That moment looks the same on every path. If the store has no SyncVersion, it breaks off at once. If the server answers with code 200, the sent levels leave the log, the version is stored and the loop on done runs out. If the answer is null or carries another code, or if the second callback fires, done is also set and the loop runs out just as quietly. The knowledge of what happened exists inside the two callbacks and is dropped there.

The only sign of failure that leaves the method is ShowSyncError, and that goes to the player, not to the calling code. It is also unconditional on both failure paths. A screen that wants to retry silently, or word the problem in its own way, has no means of doing so. The login scene yields on Sync and the network module starts it as a coroutine, which shows two rather different settings for the same method. Neither passes anything today, so neither may notice a difference.

An enumerator cannot hand back a result in its return type without callers digging it out of Current, and turning Sync into something other than IEnumerator would break both of those uses. A static property holding the last outcome would be worse, because two syncs can overlap and one would overwrite the other's answer. A callback parameter belongs to the single run it was passed to. So I give Sync an optional action called finished and an optional showError flag that defaults to true. A call with no arguments still compiles and keeps its meaning.

A bool is not quite enough for the outcome. The early break is neither success nor failure: nothing was sent, yet nothing went wrong, and showing a retry button there would be misleading. I use a small enum with Skipped, Synced and Failed. I do not split Failed further. A null result and a code other than 200 already share one branch, and the code given to the second callback probably has a meaning that belongs to the network layer, so promising finer distinctions here would be guesswork. Nesting the enum in SyncHelper keeps it beside the method it describes.

The order of the statements in the success callback matters. Today done is set first, so even if reading the version threw, the loop would still end. I keep done as it is instead of folding it into a nullable outcome, because assigning such an outcome last would leave the coroutine waiting for ever in that case. The outcome starts as Failed and becomes Synced only after Save has returned. A run that breaks halfway therefore never claims success. This relies on the callbacks arriving on the same thread as the coroutine, which is probably so, since they already call into the error display.

I report the outcome once, after the wait loop, not from inside each callback. Then the caller hears about it when the coroutine is really at its end, and there is one place for the two sent cases plus one for the early break. The consequence is that a coroutine stopped midway never reports, which seems right for a screen that has gone away. The error display stays inside the callbacks, though: moving it after the loop would delay it, and would lose it altogether when the coroutine is stopped, and that would change what existing callers get.

Take an answer with code 500. Under the present lines done becomes true, the general error is shown, the callback returns and the coroutine ends with no further trace. With showError false and a finished action, the same answer shows nothing and finished receives Failed, while the log is untouched because the return comes before RemoveAll. With code 200 and version 7, both now and afterwards the sent levels go and 7 is stored under SyncVersion; the difference is that finished receives Synced.

Synced must not be read as an empty log. RemoveAll takes out only what is in sent, a copy made when the run begins, so a level saved while the request is under way stays for the next run. I say so in the comment on that value, since a caller could easily assume otherwise. The summary of Sync also needs a paragraph on the two parameters, including that nothing is reported before the run ends.

Tests should pin each ending: Skipped with no SyncVersion in the store, Synced on code 200, and Failed on another code, on a null result and through the second callback. Each should check that finished is called exactly once. For the flag, both failure paths need checking with showError false, as it would be easy to cover one and forget the other. A plain Sync() that fails should still bring up the general error.

@@ -16,6 +16,28 @@
 	/// </summary>
 	public static class SyncHelper
 	{
+		/// <summary>
+		/// How a run of <see cref="Sync"/> ended.
+		/// </summary>
+		public enum SyncOutcome
+		{
+			/// <summary>
+			/// The store holds no pulled state yet, so nothing was sent.
+			/// </summary>
+			Skipped,
+
+			/// <summary>
+			/// The server has taken the sent levels. Levels logged while the sync was running still
+			/// wait for the next one.
+			/// </summary>
+			Synced,
+
+			/// <summary>
+			/// The sync failed and the levels wait for the next one.
+			/// </summary>
+			Failed
+		}
+
 		private static List<LevelOperation> GetOperations()
 		{
 			var operations = Services.GetDataService().GetValue(DataStoreKey.Operation) as List<LevelOperation>;
@@ -39,10 +61,20 @@
 		/// has taken them the levels leave the log and its sync version is kept. A failed sync keeps
 		/// them for the next one.
 		/// </summary>
-		public static IEnumerator Sync()
+		/// <param name="finished">
+		/// Told once how the sync ended, when the coroutine has run to its end.
+		/// </param>
+		/// <param name="showError">
+		/// Whether a failed sync shows the general sync error; false leaves that to the caller.
+		/// </param>
+		public static IEnumerator Sync(Action<SyncOutcome> finished = null, bool showError = true)
 		{
 			if (Services.GetDataService().GetValue(DataStoreKey.SyncVersion) == null)
 			{
+				if (finished != null)
+				{
+					finished(SyncOutcome.Skipped);
+				}
 				yield break;
 			}
 			var sent = new List<LevelOperation>(GetOperations());
@@ -63,26 +95,38 @@
 				unlimitedLives = LivesHelper.HasUnlimitedLives() ? new DateTimeOffset(((UserUnlimitedLivesData)unlimited).EndTime).ToUnixTimeMilliseconds() : 0
 			};
 			bool done = false;
+			var outcome = SyncOutcome.Failed;
 			PomeloHelper.Sync(new List<AllOperation> { all }, result =>
 			{
 				done = true;
 				if (result == null || result.Get<int>("code") != 200)
 				{
-					NetWorkModule.Instance.ShowSyncError();
+					if (showError)
+					{
+						NetWorkModule.Instance.ShowSyncError();
+					}
 					return;
 				}
 				GetOperations().RemoveAll(sent.Contains);
 				Services.GetDataService().SetValue(DataStoreKey.SyncVersion, result.Get<long>("version"));
 				Services.GetDataService().Save();
+				outcome = SyncOutcome.Synced;
 			}, code =>
 			{
 				done = true;
-				NetWorkModule.Instance.ShowSyncError();
+				if (showError)
+				{
+					NetWorkModule.Instance.ShowSyncError();
+				}
 			});
 			while (!done)
 			{
 				yield return null;
 			}
+			if (finished != null)
+			{
+				finished(outcome);
+			}
 		}
 	}
 }
